Every time/value array property starts out holding the very array that its descriptor keeps as the initial value. If anything writes to an element of a property's array, the descriptor's default changes too, and so does every other design-time or runtime property still holding that array. Parsing design-time text has the same weakness when the result is the caller's own fallback array. Each property should start with its own array, and a parse result should never be the fallback instance. Contents, order, null values and the parse success flag must stay as they are.

Both property factories cast the description to `BlockPropertyDescriptor<TimeValuePair[]>` and pass `casted.InitialValue` straight into the new property. The comment there even says that both start from the descriptor's initial value. For a number that would be harmless, but an array is a reference, so what gets passed on is the descriptor's own array and not a value equal to it. Every property made from one descriptor therefore begins life pointing at the same object, whether it is a design-time or a runtime one.

Take a descriptor whose initial value is an array of three pairs, A, B and C. Under the present lines, a design-time property and a runtime property created from it both hold that one array. If some code replaces element 1 of the runtime property's array with X, the descriptor's initial value now reads A, X, C, the design-time property reads A, X, C, and any block created afterwards starts with A, X, C as its supposed default. With a copy made in each factory, the same write leaves the runtime property at A, X, C while the descriptor and the design-time property still read A, B, C.

The parse method has a related path. It hands `fallbackValue` to `TimeValuePairArraySerializer.ParseTextValues` and returns whatever comes out through `value`. A fallback parameter probably means that the serializer gives that array back when the text cannot be used, though this still has to be checked in the serializer. If it does, the caller receives its own fallback array as the supposedly new value, and the two are tied together in just the same way. Since the fallback is probably an initial or current property value, fixing only the factories would leave a way for the sharing to come back.

I want the fix here because this is where the data type gives out arrays, and a small private helper, `CopyPairs`, can serve all three places. The other option that suggests itself is to rely on every consumer never writing to an array it receives. Nothing in the type `TimeValuePair[]` enforces that, and a single forgotten case damages a default that many blocks share. Changing the property type to a read-only collection would be stricter, but the generic argument `TimeValuePair[]` runs through the descriptor cast and the public method signatures, so that would break callers for a problem that a copy solves.

The copy is one level deep: a new array of the same length, filled with `Array.Copy`. That keeps the order and the elements exactly as they are. It is fully independent if `TimeValuePair` is a struct or an immutable class, which is probably the case for a plain time and value pair, but I should confirm it. If it turned out to be a mutable class, replacing an element would be isolated while changing a pair's own members would not, and the helper would be the one place to go deeper.

Null needs care. At present a null initial value reaches the property constructor as null, and I do not want to turn that into an exception or an empty array, since either would be a different default. `CopyPairs` therefore returns null for null. An empty array gives a new empty array, which reads the same to anyone looking at its contents.

In the parse method I copy only when the result is the same reference as the fallback. When the text parses into a new array, nobody else should be holding it, and a second allocation would gain nothing. The boolean from the serializer is stored first and returned as it came, and the serializer still receives the original fallback. If both the fallback and the result are null, the reference comparison is true and the helper passes null through, so that case also ends as it does now.

One thing a caller could notice is identity. Code that compares a property's array with the descriptor's initial value by reference, perhaps to decide whether a property still has its default, would get a different answer once each property has its own array. I consider such a comparison fragile, and comparing contents is the right test, but it is worth searching the property classes and the base data type for it before this goes in.

A test should create two properties from one descriptor with a few pairs, overwrite an element in one property's array, and check that the descriptor and the other property still hold the original pairs. It should do this for both the design-time and the runtime factory, and cover a null initial value. For parsing, it should pass text that makes the serializer fall back, then assert that the result has the fallback's contents and is a different instance, with the returned flag the same as the serializer's own.

@@ -4,6 +4,10 @@
  * throw NotSupportedException. Design-time editing sees the array as a list of strings through
  * IDesignTimeBlockArrayDataType. TimeValuePairArraySerializer formats and parses those strings,
  * and the same serializer is given to the base class.
+ *
+ * Arrays are mutable references, so this type never hands out an array that somebody else still
+ * owns: properties get their own copy of the descriptor's initial value, and a parse that ends
+ * in the caller's fallback returns a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
 		/// </summary>
 		public static TimeValuePairArrayDataType Instance = new TimeValuePairArrayDataType();
 
+		/// <summary>
+		/// Returns a new array with the same pairs in the same order, so that replacing an element
+		/// in one array does not show up in the other. Null stays null, because a descriptor
+		/// without an initial value must still give a property without a value.
+		/// </summary>
+		/// <param name="pairs">The array to copy, or null.</param>
+		/// <returns>The copy, or null if there was nothing to copy.</returns>
+		private static TimeValuePair[] CopyPairs(TimeValuePair[] pairs) {
+			if (pairs == null) {
+				return null;
+			}
+
+			var copy = new TimeValuePair[pairs.Length];
+			Array.Copy(pairs, copy, pairs.Length);
+			return copy;
+		}
+
 		/// <summary Ignore="true" />
 		public override DesignTimePort CreateDesignTimeInstance(DesignTimeBlock owner, PortDescriptor description) {
 			// Time/value arrays are never carried over ports, at design time or at runtime.
@@ -38,8 +59,11 @@
 		/// <summary Ignore="true" />
 		public override DesignTimeBlockProperty CreateDesignTimeInstance(DesignTimeBlock owner, BlockPropertyDescriptor description) {
 			var casted = (BlockPropertyDescriptor<TimeValuePair[]>)description;
-			// Both property factories start from the descriptor's initial value.
-			return new TimeValuePairArrayDesignTimeBlockProperty(casted, owner, casted.InitialValue);
+			// Both property factories start from a copy of the descriptor's initial value. The
+			// descriptor is shared by all blocks of its kind, so a property holding the original
+			// array could change the default of every other block.
+			var initialValue = CopyPairs(casted.InitialValue);
+			return new TimeValuePairArrayDesignTimeBlockProperty(casted, owner, initialValue);
 		}
 
 		/// <summary Ignore="true" />
@@ -50,7 +74,10 @@
 		/// <summary Ignore="true" />
 		internal override RuntimeBlockProperty CreateDesignTimeInstance(RuntimeBlock owner, BlockPropertyDescriptor description) {
 			var casted = (BlockPropertyDescriptor<TimeValuePair[]>)description;
-			return new TimeValuePairArrayRuntimeBlockProperty(owner, casted, casted.InitialValue);
+			// Copied for the same reason as at design time: a running block must not be able to
+			// write into the descriptor's default.
+			var initialValue = CopyPairs(casted.InitialValue);
+			return new TimeValuePairArrayRuntimeBlockProperty(owner, casted, initialValue);
 		}
 
 		/// <summary Ignore="true" />
@@ -81,7 +108,16 @@
 		public bool ParseTextValuesForDesignTime(IReadOnlyList<string> textValues, TimeValuePair[] fallbackValue, out TimeValuePair[] value) {
 			// Parsing is delegated to the serializer, passing the caller's fallback along
 			// unchanged.
-			return TimeValuePairArraySerializer.Instance.ParseTextValues(textValues, false, fallbackValue, out value);
+			bool parsed = TimeValuePairArraySerializer.Instance.ParseTextValues(textValues, false, fallbackValue, out value);
+
+			if (ReferenceEquals(value, fallbackValue)) {
+				// The result is the caller's own array. Give back a copy, so that the new value
+				// and the fallback can be changed independently. A freshly parsed array belongs
+				// to nobody else and needs no copy.
+				value = CopyPairs(fallbackValue);
+			}
+
+			return parsed;
 		}
 	}
 }
